Documents can carry video information (whether they are a video, the video service, the video's id), but callers who create one from separate values cannot supply it, so they need a second save. Creating from a filled document entity should also reliably keep the video details it carries. The HTML and XML exports never say that an attachment is a video, and a video with no stored bytes appears only as a 0 KBytes file. Videos should be declarable at creation and identifiable in both exports, leaving out a zero size in the HTML. Existing calls and the export of non-video documents must stay as they are.

The class already treats video information as part of a document. Update passes IsVideo, VideoService and VideoId to DalDocument.Update along with the storage filename, so the three values have a place to be saved. What is missing is a way in when a document is created from plain values, and a way out when a document is exported.

On the way in, the Create method that takes separate values accepts a project, a sender, a filename, a size and a privacy flag, and nothing about video. A caller with a video has to create the document, set three properties on it and call Update again. Yet Create itself already ends with an Update that writes those same columns, so the extra round trip buys nothing.

The Create method that takes an EntityDocument has a subtler gap. It inserts the entity, calls Load on the new identifier, computes the storage filename and calls Update. Between the insert and that Update, nothing carries the entity's video values over to the current object, so what gets written is whatever the object holds after the reload. Whether the insert stores the video columns depends on the data layer, which I still have to check. I would rather not let the result hinge on it.

On the way out, GetHtmlExport returns the encoded filename followed by the size in KBytes, and GetXmlExport writes attributes such as Filename, Filesize and CreationDate. Neither looks at IsVideo. Comments, messages and ideas build their attachment text from these two methods, so a reader of those exports cannot tell a video from an ordinary file.

For creation I add two optional parameters, pVideoService and pVideoId, at the end of the existing signature. Calls that pass four or five arguments keep compiling and mean the same thing. I prefer this to a separate overload, because an overload would either repeat the insert and the filename computation or need the body split up for the sake of two strings.

I do not add a separate boolean. The presence of a video id is what makes the document a video here, since a flag could contradict the other two arguments. A service name without an id does not identify anything, so it is ignored and the document is created as an ordinary one. That rule belongs in the parameter documentation, because a caller could otherwise be surprised by it.

The order inside Create matters. Load may overwrite the properties from the new row, so the video values have to be set after it, and they have to be in place before Update writes them. I put the assignment directly after Load in both methods. I leave the object initializer of the first method without the new values: for existing callers the entity handed to the insert is then exactly what it is now, with no explicit nulls where the entity's own defaults used to apply.

Both methods need the same three assignments, so they go into a small private method, SetVideo, placed just after Update. It only sets properties and does not save, because each Create still has the storage filename to write and one Update should cover both. In the entity variant it is called only when entityDocument.IsVideo is true, so for a non-video entity the reloaded values are written just as they are today. An entity flagged as a video but lacking an id is still respected, since there the caller has set the flag explicitly.

Take Create(3, 7, "talk.mp4", 0, false, "stream", "a1b2"). With the present signature this does not compile, and the five-argument form saves a document about which nothing says video. With the new one, the object holds IsVideo true, VideoService "stream" and VideoId "a1b2" when Update runs, so a single call stores them. The same call without the last two arguments skips SetVideo entirely.

For the HTML text I keep the form of a filename followed by parentheses and put the video description inside them. A video of 1500000 bytes called talk.mp4 gives "talk.mp4 (1464&nbsp;KBytes)" today and will give "talk.mp4 (1464&nbsp;KBytes, video stream a1b2)". With a size of 0 it gives "talk.mp4 (0&nbsp;KBytes)" today, which reads like an empty upload, and will give "talk.mp4 (video stream a1b2)". Callers join several of these texts with a comma, but the comma I introduce sits inside the parentheses, so the entries stay distinguishable.

The zero size is dropped only for videos. An ordinary file of 0 bytes, or one under 1024 bytes, still shows 0 KBytes, and a 1500-byte report.pdf still gives "report.pdf (1&nbsp;KBytes)". The test is on FileSize itself and not on the rounded value, so a tiny video that really has stored bytes keeps its size. The service and the id go through HtmlEncode like the filename, and either one is left out when empty, so a video with neither is simply labelled "video".

In the XML I add IsVideo, VideoService and VideoId attributes to the Attachment element, only when the document is a video, and the last two only when they have a value. Writing IsVideo="false" everywhere would be more uniform, but it would alter the output for every ordinary attachment. Filesize stays as the raw byte count even when it is 0, because existing consumers probably read it. A consumer that validates strictly against a fixed attribute list would need to accept the new names, and that is worth checking before release.

One limit remains in the entity variant. Document derives from EntityDocument, so a caller could pass the very object it calls Create on. The reload may then change the video values before they are read, and the outcome is what it is today. That is an odd use, and I do not think it justifies copying the entity first.

Tests should pin down creation with both video values, with a service only, and with neither, reloading the document each time to see what was saved, plus an entity with IsVideo set. For the exports, I would compare the exact HTML for an ordinary file, a video with a size and a video of 0 bytes, include a service name containing an ampersand to confirm the encoding, and check that the XML of an ordinary file carries none of the three new attributes.

@@ -118,8 +118,12 @@
         /// <param name="pSenderId">The identifier of the member who is uploading the document.</param>
         /// <param name="pOriginalFileName">The original filename of the uploaded document.</param>
         /// <param name="pFileSize">The size (in bytes) of the uploaded document.</param>
+        /// <param name="pIsPrivate">True if the document is private.</param>
+        /// <param name="pVideoService">The name of the service holding the video. It is ignored when no video identifier is given.</param>
+        /// <param name="pVideoId">The identifier of the video at this service. The document is a video when it is given.</param>
         /// <returns>An integer set to the indentifier of the new object in case of success, or -1 in case of failure.</returns>
-        public int Create(int pProjectId, int pSenderId, string pOriginalFileName, int pFileSize, bool pIsPrivate=false)
+        public int Create(int pProjectId, int pSenderId, string pOriginalFileName, int pFileSize, bool pIsPrivate=false,
+            string pVideoService = null, string pVideoId = null)
         {
             // Create project instance to get storage location
             Project project = new Project(pProjectId);
@@ -139,11 +143,17 @@
             {
                 // Fectching all properties from database
                 Load(pDocumentId);
+                // The video information is set after the reload, which could overwrite it, and is
+                // saved by the update below.
+                if (!string.IsNullOrEmpty(pVideoId))
+                {
+                    SetVideo(pVideoService, pVideoId);
+                }
                 // The storage name can only be computed after the insert because it includes the
                 // new DocumentId; for example, ids 12, 3 and 7 hash the string "12-3-7" and then
                 // add ".bin".
                 StorageFileName= Utils.GetMD5(DocumentId + "-" + ProjectId + "-" + SenderId).ToString()+".bin";
-                // Updating with storage filename
+                // Updating with storage filename and video information
                 Update();
             }
 
@@ -153,7 +163,8 @@
         /// <summary>
         /// Creates a new document.
         /// </summary>
-        /// <param name="entityDocument">The document information (project, sender, filename, size, ...).</param>
+        /// <param name="entityDocument">The document information (project, sender, filename, size, ...).
+        /// When it is flagged as a video, its video service and video identifier are saved too.</param>
         /// <returns>An integer set to the indentifier of the new object in case of success, or -1 in case of failure.</returns>
         public int Create(EntityDocument entityDocument)
         {
@@ -167,6 +178,12 @@
             if (pDocumentId > 0)
             {
                 Load(pDocumentId);
+                // The video information is taken from the caller's entity, whatever the reloaded
+                // row contains, and is saved by the update below.
+                if (entityDocument.IsVideo)
+                {
+                    SetVideo(entityDocument.VideoService, entityDocument.VideoId);
+                }
                 // The project id comes from the caller's entity, while DocumentId and SenderId
                 // come from the reloaded row.
                 StorageFileName = Utils.GetMD5(DocumentId + "-" + entityDocument.ProjectId + "-" + SenderId).ToString() + ".bin";
@@ -185,6 +202,19 @@
             // Only the storage filename and the video fields are written; the other metadata is
             // fixed when the document is created.
             return DalDocument.Update(StorageFileName, IsVideo, VideoService, VideoId, DocumentId);
+        }
+
+        /// <summary>
+        /// Declares the document as a video.
+        /// </summary>
+        /// <param name="pVideoService">The name of the service holding the video.</param>
+        /// <param name="pVideoId">The identifier of the video at this service.</param>
+        /// <remarks>Only the properties are set; Update() must be called to save them.</remarks>
+        private void SetVideo(string pVideoService, string pVideoId)
+        {
+            IsVideo = true;
+            VideoService = pVideoService;
+            VideoId = pVideoId;
         }
 
         /// <summary>
@@ -299,18 +329,44 @@
         /// Gets a formatted HTML text for a document.
         /// </summary>
         /// <returns>A string containing the formatted information.</returns>
-        /// <remarks>The returned HTML text has the following form : Filename (size KBytes).</remarks>
+        /// <remarks>
+        /// The returned HTML text has the following form : Filename (size KBytes).
+        /// For a video, the form is : Filename (size KBytes, video service identifier), and the size
+        /// is left out when it is 0.
+        /// </remarks>
         public string GetHtmlExport()
         {
             // Integer division rounds down, so a 1500-byte file shows as 1 and anything under 1024
             // bytes shows as 0.
-            return System.Net.WebUtility.HtmlEncode(OriginalFileName) + " (" + (FileSize/1024) + "&nbsp;KBytes)";
+            string details = (FileSize/1024) + "&nbsp;KBytes";
+            if (IsVideo)
+            {
+                // A video held by a service may have no stored bytes; its size says nothing then.
+                string videoLabel = GetVideoLabel();
+                details = FileSize > 0 ? details + ", " + videoLabel : videoLabel;
+            }
+            return System.Net.WebUtility.HtmlEncode(OriginalFileName) + " (" + details + ")";
+        }
+
+        /// <summary>
+        /// Gets the HTML text describing the video of the document.
+        /// </summary>
+        /// <returns>The word "video", followed by the service and the identifier when they are known.</returns>
+        private string GetVideoLabel()
+        {
+            string label = "video";
+            if (!string.IsNullOrEmpty(VideoService))
+                label += " " + System.Net.WebUtility.HtmlEncode(VideoService);
+            if (!string.IsNullOrEmpty(VideoId))
+                label += " " + System.Net.WebUtility.HtmlEncode(VideoId);
+            return label;
         }
 
         /// <summary>
         /// Retrieves the XML information of the document.
         /// </summary>
         /// <param name="pDoc">The XmlDocument to insert the XML information in</param>
+        /// <remarks>The attributes IsVideo, VideoService and VideoId are present for videos only.</remarks>
         public XmlElement GetXmlExport(XmlDocument pDoc)
         {
             XmlElement nodeInfo = pDoc.CreateElement("Attachment");
@@ -319,6 +375,15 @@
             // Filesize is the raw byte count, unlike the HTML export, which shows KBytes.
             nodeInfo.SetAttribute("Filesize", FileSize.ToString());
             nodeInfo.SetAttribute("CreationDate", CreationDate.ToString());
+            // Other documents get no video attribute at all, not even IsVideo="false".
+            if (IsVideo)
+            {
+                nodeInfo.SetAttribute("IsVideo", "true");
+                if (!string.IsNullOrEmpty(VideoService))
+                    nodeInfo.SetAttribute("VideoService", VideoService);
+                if (!string.IsNullOrEmpty(VideoId))
+                    nodeInfo.SetAttribute("VideoId", VideoId);
+            }
             return nodeInfo;
         }
     }
